Translation contexts are flat today. A screen that uses a nested context such as "Survey.Question" finds only keys written for exactly that context. When that exact key is missing, the lookup jumps straight to the plain key and never tries the keys of the enclosing "Survey" context. Every nested screen therefore needs its own copy of each survey-wide override. Dotted contexts should fall back one level at a time to their parent contexts, before the plain key and the "Global_" key are tried. Lookups with a null or undotted context must return what they return today.

GetTranslation first makes sure the dictionary is loaded. It then checks three keys in a fixed order. The first is "{context}_{key}", tried only when context is not null. The second is the plain key, and the third is "Global_{key}". If none is found it returns defaultValue, or the key itself when defaultValue is null. Each of the three checks is written out by hand as a ContainsKey test followed by an indexer read. The context step treats the context as one opaque string. For a context "Survey.Question" it looks for "Survey.Question_Save" and nothing in between. If that key is absent, the result is the plain "Save" entry, even when a "Survey_Save" entry exists and is clearly the better match.

The need is a real context hierarchy. Callers already put structure into the context string, and a dot is the natural separator. That behaviour belongs in this class and not in each subclass, because the lookup order is defined here. Subclasses such as TranslationRepository only override LoadTranslations and call PopulateTranslations, so they gain the behaviour without any changes.

I plan to split the lookup into two parts. A private iterator produces the candidate keys in priority order, and GetTranslation takes the first candidate present in the dictionary. The iterator yields "{context}_{key}", then cuts the context at its last dot and yields again, and repeats until no dot is left after the first character. After that it yields the plain key and "Global_{key}", as today. I prefer this to adding one more hand-written if-block per level. The depth is not fixed, and a list of repeated ContainsKey-then-index blocks is exactly what made the current order hard to extend. Using TryGetValue also removes the double dictionary access for each hit. The separator is a private constant, so the rule is stated once.

An obvious alternative is to split the context on every dot up front and rebuild the prefixes. That allocates more and handles odd inputs less clearly. Walking backwards with LastIndexOf yields the most specific key first, which is the order the existing comment already implies. I also considered letting a "Global" context level take part in the walk. That is unnecessary, because "Global_{key}" is still tried explicitly at the end.

Edge cases need care so that undotted behaviour stays identical. A null context yields no context candidates, which keeps the current null check. An empty context still yields "_Save", exactly as the current code checks "_Save" when context is "", and then stops because LastIndexOf returns -1. A trailing dot, as in "Survey.", yields "Survey._Save" and then "Survey_Save". A leading dot, as in ".Survey", yields ".Survey_Save" and then stops. The loop ends when the separator index is zero or below, so it never produces a bare "_Save" from an empty parent. That keeps a leading dot from inventing a lookup that the plain empty context is meant for. A null key still reaches the dictionary with a null argument at the plain-key step. That throws ArgumentNullException just as ContainsKey does today, and the context candidates before it are non-null strings, so the failure point does not move.

Two examples. Take the dictionary {"Survey_Save": "Store answers", "Save": "Save"} with context "Survey.Question" and key "Save". The current code misses "Survey.Question_Save", finds "Save", and returns "Save". The new code misses "Survey.Question_Save", finds "Survey_Save", and returns "Store answers". Now take context "Survey" with the same key. Both versions try "Survey_Save" first and return "Store answers". Likewise, context null with key "Cancel" and defaultValue null returns "Cancel" in both, after trying "Cancel" and "Global_Cancel".

The caller-visible difference is deliberately limited to dotted contexts whose exact key is missing but an ancestor key exists. There the result changes from the plain or global value, or the default, to the nearer ancestor's value. The stored format of translation rows, PopulateTranslations, Reset and the lazy loading all stay as they are. The file header comment and the doc comment on GetTranslation describe the old three-step order, so both need updating to describe the parent-context walk.

Tests should pin down several cases. There is the ancestor hit shown above, and a deeper one: "A.B.C" should resolve "A_Key" when only that key exists and should prefer "A.B_Key" when both exist. An exact-context hit should still beat its parents. Null and empty contexts should behave exactly as today, including the "_Key" lookup for an empty context. A leading dot must not fall back to "_Key". Finally, the Global and default fallbacks should still apply when no context level matches.

The iterator uses yield, so the candidate sequence is built lazily and stops at the first hit. Common lookups without dots cost no more than today: at most three dictionary probes, now one access each instead of two.

@@ -1,6 +1,7 @@
 /*
  * Serves translated strings from an in-memory dictionary that is loaded lazily by the subclass's
- * LoadTranslations on first use. GetTranslation falls back from a context-specific key, to the
+ * LoadTranslations on first use. GetTranslation falls back from a context-specific key, through
+ * the keys of each parent context when the context is dotted (such as "Survey.Question"), to the
  * plain key, to a "Global_" key, and then to a default. Reset empties the dictionary so that the
  * next lookup loads it again.
  */
@@ -18,8 +19,12 @@
 
         protected bool TranslationsLoaded { get; set; }
 
+        private const char ContextSeparator = '.';
+
         /// <summary>
         /// For context "Survey" and key "Save", it tries "Survey_Save", then "Save", then
+        /// "Global_Save". A dotted context falls back through its parents first: for context
+        /// "Survey.Question" it tries "Survey.Question_Save", then "Survey_Save", then "Save", then
         /// "Global_Save". If none exists, it returns defaultValue, or "Save" when defaultValue is
         /// null.
         /// </summary>
@@ -30,23 +35,13 @@
                 LoadTranslations();
             }
 
-            var keyWithContext = $"{context}_{key}";
-
-            // A null context still produces "_key", but the null check skips that lookup.
-            if (context != null && Translations.ContainsKey(keyWithContext))
+            foreach (var candidateKey in GetCandidateKeys(context, key))
             {
-                return Translations[keyWithContext];
-            }
-
-            if (Translations.ContainsKey(key))
-            {
-                return Translations[key];
-            }
-
-            keyWithContext = $"Global_{key}";
-            if (Translations.ContainsKey(keyWithContext))
-            {
-                return Translations[keyWithContext];
+                string value;
+                if (Translations.TryGetValue(candidateKey, out value))
+                {
+                    return value;
+                }
             }
 
             return defaultValue ?? key;
@@ -56,6 +51,33 @@
         {
             TranslationsLoaded = false;
             Translations.Clear();
+        }
+
+        /// <summary>
+        /// Yields the keys to try, most specific first: the context key, the key of each parent
+        /// context (cut at the last ContextSeparator each time), the plain key and the "Global_" key.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateKeys(string context, string key)
+        {
+            // A null context skips the context lookups entirely.
+            if (context != null)
+            {
+                var currentContext = context;
+                while (true)
+                {
+                    yield return $"{currentContext}_{key}";
+
+                    var separatorIndex = currentContext.LastIndexOf(ContextSeparator);
+                    if (separatorIndex <= 0)
+                    {
+                        break;
+                    }
+                    currentContext = currentContext.Substring(0, separatorIndex);
+                }
+            }
+
+            yield return key;
+            yield return $"Global_{key}";
         }
 
         /// <summary>
